SinglePubInfo documents four publication methods, dontCare, x500, web and ldap, but callers can only work with them as bare integers. They must copy the numbers out of the comment, and the text dump shows just the number. Let callers set, read and test the method by its documented meaning, and build an entry in one step from a method name and an optional location. A name that is not one of the four, or null, must be refused. The text dump should show the name beside a recognised value. Unnamed integers must stay accepted, and the encoding must not change.

The definition at the top of the class gives every pubMethod value a meaning: x500 is 1, web is 2, ldap is 3, and dontCare is 0. None of that reaches the code. The names live only in comments, so anyone who wants to publish through the web has to read the documentation, remember that web is 2 and pass a literal 2.

Reading has the same gap. getPubMethod hands back the ASN1Integer itself, and a caller who wants to know whether an entry asks for LDAP has to unwrap it and compare it with a number copied from the comment. Two places that do this can disagree without the compiler noticing, and a wrong digit still encodes as a perfectly good integer.

The long setter shows how easily this goes wrong. Its own comment says that any long is accepted and that values outside 0 to 3 are not rejected. A typo such as 22 for 2 is therefore stored quietly. I do not want to tighten that setter, because an integer from a newer peer may be legitimate and existing code may depend on the leniency. What I want is a route by name, where a mistake can be detected.

So the class should own the mapping between values and names. I add four public constants for code that prefers numbers, and one private table of names whose index is the value. Since the named values run from 0 to 3 without a hole, an array is enough. A dictionary would add machinery for four entries, and a switch would have to be written once in each direction.

An enum is the obvious alternative, and I decide against it. The field is an open integer on the wire, so an enum would either need an extra member for everything else or would carry undefined values by cast. The setter that exists takes a long, and constants of type long go straight into it without a conversion. They fit what is there and leave the overloads alone.

Comparison needs some care, because the field holds an ASN1Integer and may be arbitrarily large after decoding. Narrowing it to a machine integer before looking up a name could make a huge value wrap round and appear to be web. Instead I build an ASN1Integer from the wanted number, take getValue from both sides and compare with Equals. This relies on the value type comparing by content, which is probably so for a big integer type but is worth confirming in a test.

That comparison becomes a public query, isPubMethod, and the name lookup is a loop over the table that calls it. With no pubMethod set, the query returns false and the name is null. I prefer that to an exception, since a fresh instance is a normal state and getPubMethod also simply returns whatever the field holds. Null for a value without a name lets the caller fall back on the integer, where an invented text such as unknown could be mistaken for a real name.

Setting by name is stricter. The spelling must be exactly the one in the definition, so web works, while Web, an empty string and ftp raise ArgumentException. Ignoring case would be friendlier, but ASN.1 identifiers are case sensitive and a reading accepted loosely here would not match the name handed back later. A null name gets its own message, worded like the other messages about null values. The rejected text goes into the second message so the mistake is easy to find. On failure the field is left as it was, because assignment happens only after a match.

I give this setter its own name instead of another setPubMethod overload. A string passed to setPubMethod could be taken for a decimal number, and a separate name makes it plain that the text is an identifier. It delegates to the long setter, so there is still one way in which a long becomes the stored ASN1Integer, and it returns the same instance for chaining.

The one-step construction is a static method that chains the name setter and setPubLocation. I avoid a constructor with arguments: the class is partial, and declaring one would take away the implicit parameterless constructor unless I declared that as well. PublicationInfos and PubInfos both create instances with no arguments, so that has to keep working. The location may be null, because the field is OPTIONAL, and a bad name fails before any object reaches the caller.

The text dump is the one existing result that changes. Take an entry whose pubMethod is 2. Today the dump writes the label, then whatever the ASN1Integer prints, then a newline. Afterwards it writes the same label and integer text, then a space and web in parentheses, then the newline. For a value of 7 the lookup gives null, nothing extra is appended, and the output is what it is today. I keep the number because it is what travels in the message. If the integer's own text happens to end with a line break, the name would land on the following line, so that should be looked at.

The same two values show the new queries. With 2 stored, isPubMethod for the web constant is true, for the ldap constant it is false, and the name is web. With 7 stored, all four constants give false and the name is null, yet the long setter still takes 7 without complaint. Going the other way, setting the name ldap stores 3, exactly as passing 3 to the long setter does now.

Encoding and decoding need nothing. The names never leave memory: what gets stored is the same kind of ASN1Integer the long setter already creates. The comment in that setter remains true, and I extend it to point at the constants and to say what the lookup does with the other numbers. The class summary gets a short paragraph too, so that someone reading the definition learns that the names can be used.

Tests should pin each of the four pairs in both directions, the constants against the name table, and an unset field giving null and false. They should cover 7, a negative number and one beyond the range of a long, all without a name. They should check that null, Web and ftp are refused and leave an earlier value in place, that the one-step construction works with and without a location, and that an entry built by name encodes to the same bytes as one built from the number. For the dump, one named and one unnamed value are enough.

@@ -22,6 +22,10 @@
 	/// ldap        (3) }, 
 	/// pubLocation  GeneralName OPTIONAL } <p />
 	/// 
+	/// Os valores nomeados de pubMethod estão disponíveis nas constantes PUB_METHOD_* e, pelos
+	/// nomes da definição acima, em getPubMethodName e setPubMethodName. Outros valores inteiros
+	/// são aceitos, mas não possuem nome. <p />
+	/// 
 	/// </summary>
 	
 	public partial class SinglePubInfo:ASN1Sequence
@@ -30,6 +34,26 @@
 		private br.com.prinodor.pkix.x509.imp.asn1.GeneralName pubLocation;
 		private static readonly br.com.prinodor.pkix.x509.imp.asn1.GeneralName PUB_LOCATION_PROTO = new br.com.prinodor.pkix.x509.imp.asn1.GeneralName();
 		
+		/// <summary> Valor de pubMethod para dontCare (0).
+		/// </summary>
+		public const long PUB_METHOD_DONT_CARE = 0;
+		
+		/// <summary> Valor de pubMethod para x500 (1).
+		/// </summary>
+		public const long PUB_METHOD_X500 = 1;
+		
+		/// <summary> Valor de pubMethod para web (2).
+		/// </summary>
+		public const long PUB_METHOD_WEB = 2;
+		
+		/// <summary> Valor de pubMethod para ldap (3).
+		/// </summary>
+		public const long PUB_METHOD_LDAP = 3;
+		
+		// The index of each name is the pubMethod value it stands for, so the order must follow
+		// the PUB_METHOD constants.
+		private static readonly System.String[] PUB_METHOD_NAMES = new System.String[]{"dontCare", "x500", "web", "ldap"};
+		
 		/// <summary>
 		/// pubLocation is counted only when present, matching encodeContent, which skips it when
 		/// null.
@@ -96,6 +120,10 @@
 			{
 				sb.append(tab + "  pubMethod :");
 				pubMethod.toString(tab + "  ", sb);
+				// Values without a name are printed as the integer alone.
+				System.String pubMethodName = getPubMethodName();
+				if (pubMethodName != null)
+					sb.append(" (" + pubMethodName + ")");
 				sb.append('\n');
 			}
 			else
@@ -183,9 +211,40 @@
 		
 		virtual public SinglePubInfo setPubMethod(long pubMethod)
 		{
-			// Any long is accepted; values outside 0 to 3 are not rejected here.
+			// Any long is accepted; values outside 0 to 3 are not rejected here. The PUB_METHOD
+			// constants cover the named values; getPubMethodName returns null for the others.
 			this.pubMethod = new br.com.prinodor.asn1.ASN1Integer(pubMethod);
 			return this;
+		}
+		
+		/// <summary> Método para atribuição do valor do campo pubMethod pelo nome usado na definição
+		/// ASN.1: dontCare, x500, web ou ldap. <p />
+		/// 
+		/// Maiúsculas e minúsculas são diferenciadas. Quando o nome não é aceito, o valor anterior
+		/// de pubMethod é mantido. <p />
+		/// 
+		/// </summary>
+		/// <param name="pubMethodName"> nome do método de publicação
+		/// 
+		/// </param>
+		/// <returns> a propria sequencia
+		/// </returns>
+		/// <exception cref="IllegalArgumentException">
+		/// 	quando o valor em pubMethodName for null ou não for um dos nomes definidos.
+		/// </exception>
+		
+		virtual public SinglePubInfo setPubMethodName(System.String pubMethodName)
+		{
+			if (pubMethodName == null)
+				throw new System.ArgumentException("Valor nulo nao aceito em pubMethodName");
+			
+			for (int i = 0; i < PUB_METHOD_NAMES.Length; i++)
+			{
+				if (PUB_METHOD_NAMES[i].Equals(pubMethodName))
+					return setPubMethod((long) i);
+			}
+			
+			throw new System.ArgumentException("Nome desconhecido em pubMethodName: " + pubMethodName);
 		}
 		
 		/// <summary> Método para obtenção do valor do campo pubMethod. Os vaores possíveis em pubMethod
@@ -210,6 +269,43 @@
 			return pubMethod;
 		}
 		
+		/// <summary> Método para obtenção do nome do valor do campo pubMethod, como usado na definição
+		/// ASN.1: dontCare, x500, web ou ldap. <p />
+		/// 
+		/// </summary>
+		/// <returns> o nome do valor de pubMethod, ou null quando o campo não foi preenchido ou
+		/// contém um inteiro sem nome definido.
+		/// 
+		/// </returns>
+		
+		virtual public System.String getPubMethodName()
+		{
+			for (int i = 0; i < PUB_METHOD_NAMES.Length; i++)
+			{
+				if (isPubMethod(i))
+					return PUB_METHOD_NAMES[i];
+			}
+			return null;
+		}
+		
+		/// <summary> Verifica se o campo pubMethod contém o valor informado. <p />
+		/// 
+		/// </summary>
+		/// <param name="expected"> valor a comparar, em geral uma das constantes PUB_METHOD_*
+		/// 
+		/// </param>
+		/// <returns> true se pubMethod foi preenchido e é igual a expected
+		/// 
+		/// </returns>
+		
+		virtual public bool isPubMethod(long expected)
+		{
+			if (pubMethod == null)
+				return false;
+			// The full values are compared, because a decoded integer may not fit in a long.
+			return new br.com.prinodor.asn1.ASN1Integer(expected).getValue().Equals(pubMethod.getValue());
+		}
+		
 		/// <summary> Método para atribuição do valor do campo pubLocation. <p />
 		/// <p />
 		/// 
@@ -276,6 +372,28 @@
 			pubLocation = null;
 			return this;
 		}
+		
+		/// <summary> Cria uma sequencia a partir do nome do método de publicação e do local. <p />
+		/// 
+		/// </summary>
+		/// <param name="pubMethodName"> dontCare, x500, web ou ldap
+		/// 
+		/// </param>
+		/// <param name="pubLocation"> local de publicação, ou null para omitir o campo
+		/// 
+		/// </param>
+		/// <returns> uma nova sequencia com os campos preenchidos.
+		/// 
+		/// </returns>
+		/// <exception cref="IllegalArgumentException">
+		/// 	quando o valor em pubMethodName for null ou não for um dos nomes definidos.
+		/// </exception>
+		
+		public static SinglePubInfo fromPubMethodName(System.String pubMethodName, br.com.prinodor.pkix.x509.imp.asn1.GeneralName pubLocation)
+		{
+			return new SinglePubInfo().setPubMethodName(pubMethodName).setPubLocation(pubLocation);
+		}
+		
 		/// <remarks> Visitor para SinglePubInfo
 		/// </remarks>
 		/// <throws>  VisitorException </throws>
